A range setting can be turned into text, giving auto, unknownVariant or something like value(2.5), but nothing in the class turns that text back into a setting. Anyone holding the text form has to take it apart alone and repeat the wording and number format. We want the class to read its own text back into an equivalent setting, independent of the machine's regional settings, and to refuse anything else with the schema error used elsewhere. The printed text and the variant names used for building and traversing must stay exactly as they are.

ToString gives each of the three variants a distinct text. An auto setting becomes "auto", an unknown one becomes "unknownVariant", and a value becomes its double wrapped in "value(" and ")". That form loses nothing about which variant is meant, so it is a natural thing to read back. The class only goes one way, though: no member takes such a text and returns an RSVRangeValue.

The need is easy to see from how the type is used. RSVRange holds a minimum, a maximum and a unit of this type, and it also hands out the text of such a value through ToString. Code that receives that text, probably for display or editing, can only get a setting again by matching strings itself and then calling the right create method. The knowledge of the format belongs next to ToString.

The second thing I notice is that the variant names are written out as literals in several places. ToString has "auto" and "unknownVariant", typedVariantConstr compares against "value", untypedVariantConstr compares against the other two, and getVariantName returns all three. A reader of text would be one more copy. If one copy drifted, the text would stop being readable without any compile error, so I want the names held once before I add another consumer.

So I introduce private constants for the three names, plus a prefix and a suffix for the value text. The prefix is built from the value name followed by an opening parenthesis, which keeps it a compile-time constant. Every existing literal becomes a reference to the constant with the same content. ToString, the builder and the traverser therefore yield and accept precisely the strings they do today, and callers notice nothing there.

The new entry point is a public static parse that takes the text. It compares with the two names that carry no data and returns createAuto() or createUnknownVariant(). Otherwise it checks for the prefix and suffix, hands what lies between them to a small private helper, and passes the resulting double to createValue. Going through the create methods means a parsed setting is made the same way as any other, with no new construction path.

I considered driving the existing builder instead, since it already maps names to variants. It would mean asking asUntyped for an adapter, choosing a variant, filling a sub-constructor and calling done, all to reach the same create methods. The builder also knows nothing about parentheses or number text, so the real work would remain. A direct method is shorter and leaves the runtime's protocol alone.

For the number I use double.TryParse with the invariant culture rather than the thread's culture. The text comes from a java.lang.StringBuffer, which writes a double with a dot as the decimal separator whatever the regional settings are. Parsing with a culture that uses a comma would reject or misread 2.5. The invariant culture also uses the symbols NaN, Infinity and -Infinity, which are the spellings the Java side prints for those doubles.

The allowed styles are a leading sign, a decimal point and an exponent. The exponent matters because large and small doubles print in a form like 1.0E10. I leave out thousands separators on purpose: with them allowed, value(1,5) would quietly become fifteen, which is the worst possible answer for someone who meant one and a half. Without them it fails.

Take createValue(2.5) as an example. Today ToString gives value(2.5), and there is no call in the class that accepts that string. With parse, the text has ten characters, the prefix takes six and the suffix one, so three are left, the substring is 2.5, and the result is createValue(2.5). ToString on that result gives value(2.5) again. Likewise the text auto leads straight to createAuto().

For the refused side, take value(). It has seven characters, so the length left for the number is zero and the text falls through to the final throw. A bare value( gives minus one and ends the same way, so the substring call never sees a negative length. Auto with a capital letter matches neither name, because the comparison is exact, and it is refused too. I prefer that to guessing, since ToString never writes it.

Failures use the class's existing vocabulary. Text of the wrong shape throws sys.err.SchemaException.err(), as ToString already does for an unrecognised tag, and a null text or an unreadable number goes through sys.err.SchemaException.ensure, the same check the builder makes before a variant is picked. Callers then have one kind of error to handle. Letting a FormatException escape would have mixed two conventions in one type.

The prefix and suffix checks use String.CompareOrdinal rather than the plain StartsWith and EndsWith, because those compare by the current culture. It would be odd to take care over the number and then let the wrapper around it depend on regional rules. One import, System.Globalization, covers both the styles and the culture.

One thing still has to be checked: SCHEMA is built from typeof(RSVRangeValue), so the runtime probably inspects this class by reflection. The constants and the number helper are private, and parse does not carry the create prefix of the factory methods, so I expect no confusion. Loading the class and walking a value through its traverser would confirm it.

A test should pin the round trip for auto, unknownVariant, 2.5, -3.0, 1.0E10, NaN and both infinities, comparing with eq and not just by text. Negative zero deserves its own case, since the sign may depend on how the platform parses it. One case should run under a culture with a decimal comma. The refusals to cover are null, an empty string, value(), value(1,5), value(x) and Auto. The builder and traverser should be checked against the literal names, so that a change to a constant cannot pass unseen.

@@ -5,10 +5,13 @@
  * without data and a fresh instance per call for values. The is/as accessors, ToString, equality
  * and the cached hash all branch on that same number. Constr builds an instance step by step for
  * the schema runtime, and RangeValueTraverser exposes an existing one by variant name and payload,
- * using the same three names that Constr accepts.
+ * using the same three names that Constr accepts. parse reads the text that ToString renders back
+ * into an instance. The variant names and the wrapping of the value text are constants, shared by
+ * ToString, parse, Constr and RangeValueTraverser.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using vjp=com.ms.vjsharp.lang;
 using sys=schema.runtime;
 using Err=ocean.common.Err;
@@ -29,6 +32,33 @@
         
         public const String TYPE_NAME = "RSVRangeValue";
         /// <summary>
+        /// Name of variant 0, used in the text form, by the builder and by the traverser.
+        /// </summary>
+        private const String NAME_AUTO = "auto";
+        /// <summary>
+        /// Name of variant 1, used by the builder and the traverser; the text form starts with it.
+        /// </summary>
+        private const String NAME_VALUE = "value";
+        /// <summary>
+        /// Name of variant 2, used in the text form, by the builder and by the traverser.
+        /// </summary>
+        private const String NAME_UNKNOWNVARIANT = "unknownVariant";
+        /// <summary>
+        /// Text in front of the number when a value is rendered; parse requires it.
+        /// </summary>
+        private const String VALUE_PREFIX = NAME_VALUE + "(";
+        /// <summary>
+        /// Text behind the number when a value is rendered; parse requires it.
+        /// </summary>
+        private const String VALUE_SUFFIX = ")";
+        /// <summary>
+        /// Number forms that parse accepts. Thousands separators are left out, so that "1,5" is
+        /// refused and not read as fifteen.
+        /// </summary>
+        private const NumberStyles NUMBER_STYLE = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowExponent;
+        /// <summary>
         /// Mixing constant for GetHashCode: xored into the hash of variants without data, and used
         /// in place of a computed zero.
         /// </summary>
@@ -121,6 +151,65 @@
         {
              
             return CONST_UNKNOWNVARIANT;
+             
+             
+        }
+        
+        
+        /// <summary>
+        /// Reads back the text that ToString renders: "auto", "unknownVariant" or
+        /// "value(&lt;number&gt;)"; for example value(2.5) gives the same setting as
+        /// createValue(2.5). Names are compared exactly, and null or any other text throws.
+        /// </summary>
+        public static RSVRangeValue parse(String text)
+        {
+             
+            sys.err.SchemaException.ensure(text != null);
+             
+             
+            if (vjp.StringImpl.equals(text, NAME_AUTO))
+            {
+                return createAuto();
+            }
+             
+             
+            if (vjp.StringImpl.equals(text, NAME_UNKNOWNVARIANT))
+            {
+                return createUnknownVariant();
+            }
+             
+             
+            // Zero or negative when the text is too short to hold a number between the two parts.
+            int numberLength = text.Length - VALUE_PREFIX.Length - VALUE_SUFFIX.Length;
+             
+            if (numberLength > 0
+                && String.CompareOrdinal(text, 0, VALUE_PREFIX, 0, VALUE_PREFIX.Length) == 0
+                && String.CompareOrdinal(text, VALUE_PREFIX.Length + numberLength, VALUE_SUFFIX, 0, VALUE_SUFFIX.Length) == 0)
+            {
+                 
+                return createValue(parseNumber(text.Substring(VALUE_PREFIX.Length, numberLength)));
+                 
+            }
+             
+             
+            throw sys.err.SchemaException.err();
+             
+             
+        }
+        
+        
+        /// <summary>
+        /// Reads the number inside a value text. The invariant culture matches the decimal point
+        /// and the NaN and Infinity spellings that ToString writes; unreadable text throws.
+        /// </summary>
+        private static double parseNumber(String number)
+        {
+             
+            double result;
+             
+            sys.err.SchemaException.ensure(double.TryParse(number, NUMBER_STYLE, CultureInfo.InvariantCulture, out result));
+             
+            return result;
              
              
         }
@@ -260,21 +349,21 @@
              
             if (this.isAuto())
             {
-                return "auto";
+                return NAME_AUTO;
             }
              
              
             if (this.isValue())
             {
                  
-                return new java.lang.StringBuffer().append("value(").append(this.asValue()).append(")").ToString();
+                return new java.lang.StringBuffer().append(VALUE_PREFIX).append(this.asValue()).append(VALUE_SUFFIX).ToString();
                  
             }
              
              
             if (this.isUnknownVariant())
             {
-                return "unknownVariant";
+                return NAME_UNKNOWNVARIANT;
             }
              
              
@@ -544,7 +633,7 @@
                     sys.err.SchemaException.ensure(this.owner.chosen == (-1));
                      
                      
-                    if (vjp.StringImpl.equals(variantName, "value"))
+                    if (vjp.StringImpl.equals(variantName, NAME_VALUE))
                     {
                          
                         this.owner.chosen = 1;
@@ -574,7 +663,7 @@
                     sys.err.SchemaException.ensure(this.owner.chosen == (-1));
                      
                      
-                    if (vjp.StringImpl.equals(variantName, "auto"))
+                    if (vjp.StringImpl.equals(variantName, NAME_AUTO))
                     {
                          
                         this.owner.chosen = 0;
@@ -585,7 +674,7 @@
                     else
                     {
                          
-                        if (vjp.StringImpl.equals(variantName, "unknownVariant"))
+                        if (vjp.StringImpl.equals(variantName, NAME_UNKNOWNVARIANT))
                         {
                              
                             this.owner.chosen = 2;
@@ -742,19 +831,19 @@
                  
                 if (this.owner.isAuto())
                 {
-                    return "auto";
+                    return NAME_AUTO;
                 }
                  
                  
                 if (this.owner.isValue())
                 {
-                    return "value";
+                    return NAME_VALUE;
                 }
                  
                  
                 if (this.owner.isUnknownVariant())
                 {
-                    return "unknownVariant";
+                    return NAME_UNKNOWNVARIANT;
                 }
 
 
